When the shared database provisioning code adds or drops the ManagingReplicaID column, or drops the tracking and syncdata tables, any error is swallowed. The caller gets a normal return whether everything worked or nothing did, so a half-finished teardown looks just like a clean one. After a shared re-provision or teardown run, it should be possible to ask the provisioner which statements failed and with what error, in the order they ran. Those statement failures must still not be thrown, and one failed step must still not stop the rest.

The shared code in Provisioner runs four schema statements that are allowed to fail: adding ManagingReplicaID in ReProvisionDatabase, and in DeProvisionDatabase dropping that column, then the tracking table, then the syncdata table. Each sits in its own try with an empty catch. The tolerance is deliberate, since the comments say the error is ignored and that one failure does not stop the rest. What is lost is the knowledge that anything failed at all: the methods return void, and the exception is gone as soon as the catch block ends.

That matters most for teardown. A user without the right to drop tables, or a lock held by another connection, leaves tracking in place while the call looks successful. Whoever asked for the teardown has no way to tell the user that the database still carries sync tables. So I want the tolerance kept and the outcome made readable.

Throwing an aggregate exception at the end would surface the failures, but it would turn calls that return normally today into calls that throw. Changing the return type from void would break any subclass that overrides these virtual methods. A read-only property on the base class avoids both problems: existing calls and overrides compile as they are, and only code that cares has to look. DatabaseAdapter constrains its TProvisioner to Provisioner, so the adapter can read a public member of the base without knowing which database it is dealing with.

Each entry pairs the SQL text with the exception. The exception alone may not say which step it belongs to, and the text alone does not say why it failed. A KeyValuePair holds the two without a new type, and List and Exception are already within reach through the existing usings. The four try blocks then become one private helper that executes a statement and records it if it throws, so the catch is written once and no step can forget to report.

The list needs a clear lifetime. If it only grew, a second teardown that succeeds would still show the failures of the first. I therefore start a new list at the top of each of the two shared methods. Replacing the list rather than clearing it means a caller that kept the earlier one still has what it read. The helper stays private for the same reason: a subclass that recorded its own steps before calling the base method would see them vanish on the reset. Overrides probably have tolerated steps of their own, such as dropping triggers; those stay outside this property, and its comment says it covers the shared steps only.

Take a teardown where the column exists and its drop works, the tracking drop is refused, and the syncdata drop works. Under the present lines the method returns and nothing records the refusal. Under the new lines it returns just the same, syncdata is still dropped, and FailedSteps holds one entry whose Key is the DROP TABLE statement for tracking and whose Value is the provider's exception. If all three steps work, the list is empty. If all three fail, it holds three entries: column, tracking, syncdata.

Two edges are worth knowing. The GetAllColumns check stands outside the try blocks today, so an error there reaches the caller, and I leave it so; because the reset comes first, the list is then empty and not left over from an earlier run. On the re-provision side, another client may add ManagingReplicaID between the check and the ALTER. That produces an entry although the column is now present, so an entry means that the statement failed, not necessarily that the schema is wrong. The table drops use IF EXISTS, so a table that is merely absent should not appear as a failure.

A test should use a provider whose ExecuteNonQuery throws for chosen statements. It should pin that neither method throws for those failures, that later steps still run, that entries come in execution order with the matching text and exception, and that a clean second run gives an empty list while the first list keeps its content. The comment on ReProvisionDatabase and the header both need to mention the record, since calling the error simply ignored would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Base for the per-database provisioners. It holds the data provider, the objects-table column
  * handling and teardown shared by subclasses, and the builder of the foreign-ID JSON expression
  * that tracking triggers store. SQLChangeItem keeps its foreign-ID dictionary and its JSON text in
- * step, whichever side is set.
+ * step, whichever side is set. Schema statements that fail in the shared provisioning code are not
+ * thrown; they are listed in FailedSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     internal abstract class Provisioner
     {
         protected readonly DataProvider dProvider;
+        private List<KeyValuePair<string, Exception>> failedSteps = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// The shared schema statements that failed, each with its error, in the order they ran.
+        /// ReProvisionDatabase and DeProvisionDatabase of this class each start a new list, so a
+        /// list read earlier keeps its content. Steps that subclasses run themselves are not included.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> FailedSteps => failedSteps;
 
         protected Provisioner(DataProvider dProvider)
         {
@@ -25,30 +34,48 @@
         }
 
         /// <summary>
-        /// Only makes sure the ManagingReplicaID column exists; any error adding it is ignored.
+        /// Only makes sure the ManagingReplicaID column exists; an error adding it is not thrown
+        /// but kept in FailedSteps.
         /// </summary>
         public virtual void ReProvisionDatabase(bool useBigIds)
         {
+            failedSteps = new List<KeyValuePair<string, Exception>>();
             if (!dProvider.GetAllColumns("objects").Contains("ManagingReplicaID"))
             {
-                try { dProvider.ExecuteNonQuery("ALTER TABLE `objects` ADD COLUMN `ManagingReplicaID` CHAR(36) NULL"); } catch { }
+                RunStep("ALTER TABLE `objects` ADD COLUMN `ManagingReplicaID` CHAR(36) NULL");
             }
         }
         public abstract void ProvisionDatabase(bool useBigIds);
         public abstract void ProvisionTable(TableDescriptor table, int offset, int step, bool useBigIds);
 
         /// <summary>
-        /// Each teardown step is wrapped on its own, so one failure does not stop the rest.
+        /// Each teardown step is run on its own, so one failure does not stop the rest. The steps
+        /// that failed are kept in FailedSteps.
         /// </summary>
         public virtual void DeProvisionDatabase()
         {
+            failedSteps = new List<KeyValuePair<string, Exception>>();
             if (dProvider.GetAllColumns("objects").Contains("ManagingReplicaID"))
             {
-                try { dProvider.ExecuteNonQuery("ALTER TABLE `objects` DROP COLUMN `ManagingReplicaID`"); }
-                catch { }
+                RunStep("ALTER TABLE `objects` DROP COLUMN `ManagingReplicaID`");
             }
-            try { dProvider.ExecuteNonQuery("DROP TABLE IF EXISTS `tracking`"); } catch { }
-            try { dProvider.ExecuteNonQuery("DROP TABLE IF EXISTS `syncdata`"); } catch { }
+            RunStep("DROP TABLE IF EXISTS `tracking`");
+            RunStep("DROP TABLE IF EXISTS `syncdata`");
+        }
+
+        /// <summary>
+        /// Executes one statement that is allowed to fail, and records it with its error if it does.
+        /// </summary>
+        private void RunStep(string sql)
+        {
+            try
+            {
+                dProvider.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(new KeyValuePair<string, Exception>(sql, ex));
+            }
         }
 
         public abstract void DeProvisionTable(TableDescriptor table);
